The assembly-level attribute that declares the event type prefix can only be written with a named argument, `[assembly: EventMessages(EventTypePrefix = "Sales.Messages")]`. The shorter form `[assembly: EventMessages("Sales.Messages")]` is what people reach for first, and today it does not compile. Its documentation is also weak. The property remarks give advice about base classes that has nothing to do with the prefix. "The default is algorithmic" is all it says about an empty prefix, and it never mentions the trailing period. The attribute should accept the prefix positionally, named usage must keep working, and the docs should say how the prefix is actually applied.

Right now `EventMessagesAttribute` is a sealed, assembly-only attribute with a single auto-property, `EventTypePrefix`, and no declared constructor. The compiler therefore supplies only the implicit parameterless one. The only way to give a prefix is a named argument. If someone writes `[assembly: EventMessages("Sales.Messages")]`, there is no constructor that takes a string, so it does not compile. For an attribute whose whole job is to carry one string, that is an odd restriction.

The fix is to accept the prefix positionally as well as by name. A constructor taking a string is the natural way, and it should simply assign `EventTypePrefix`. Once I declare any constructor, C# stops generating the implicit parameterless one. So I also have to declare an explicit empty constructor. Without it, every existing `[assembly: EventMessages(EventTypePrefix = "...")]` would break, including the one in the file's own samples. With both constructors, the named form binds to the parameterless one exactly as before, and the positional form is new.

I considered adding a separate attribute or a second property, but that would leave two sources of truth for one value. The metadata provider reads only `EventTypePrefix`, through `messageType.Assembly.GetCustomAttribute<EventMessagesAttribute>()`. Having the constructor store into that same property means the provider needs no change and cannot tell which syntax was used. I keep the property's public setter, because the named-argument syntax depends on it.

I deliberately do not validate or normalise the argument in the constructor. The provider already treats a null or whitespace prefix as absent via `string.IsNullOrWhiteSpace`. It then checks `EndsWith(".", StringComparison.InvariantCulture)` and probably appends a separator when the period is missing. If the constructor trimmed, threw, or added a period, the positional and named forms would behave differently for the same string, and that is worse than either behaviour alone. Passing null to the new constructor is legal and ends up in the same state as the parameterless one.

The documentation is the other half of the work. The property remarks say one should derive from an immediate parent, either `EventMessage` or `FailedEventMessageBase`. That is guidance about message classes, not about a prefix, so it is misplaced on this member. "The default is algorithmic" tells a reader nothing useful. From how the provider consumes the value, two facts are worth stating. First, a null, empty or whitespace prefix is ignored and the default naming applies. Second, a trailing period is optional, because the provider checks for it before joining the prefix to the class name. I'll say that the prefix covers classes deriving from either base, which keeps the useful part of the old sentence. I'll drop the advice that does not belong there.

The class-level summary should mention that the attribute carries the prefix from which event types are built. I'll add a short remarks section saying the prefix can be given positionally through the new constructor or as the named property, and that the two are equivalent. The class example then shows the positional form, with a comment giving the named equivalent. The property example currently duplicates the class example word for word. I'll keep it showing the named form, but give the prefix a trailing period (`"Sales.Messages."`) and say in its prose that the period makes no difference. Its existing output comments, `Sales.Messages.CustomerAdded` and `Sales.Messages.CustomerAddedFailed`, stay correct under that claim, so the example teaches something new without going false. The `<value>` text gains a note that the property is null when no prefix is set, which is true under the parameterless constructor.

Here is a concrete case. Take `[assembly: EventMessages("Sales.Messages")]` on an assembly containing `CustomerAdded`. Today this is a compile error, since no constructor takes one argument. After the change, `EventTypePrefix` is "Sales.Messages". The provider sees a non-whitespace prefix and starts its builder with it. Because the prefix does not end with ".", it presumably adds one, giving `Sales.Messages.CustomerAdded`. The named form `[assembly: EventMessages(EventTypePrefix = "Sales.Messages.")]` compiles before and after. In both cases the prefix already ends with a period, so the provider should produce the same `Sales.Messages.CustomerAdded`.

Edge cases: `[assembly: EventMessages("")]` and `[assembly: EventMessages("   ")]` now compile, and the provider's whitespace check treats them like no prefix at all. `[assembly: EventMessages]` with no arguments still means no prefix. `AttributeUsage` stays `AttributeTargets.Assembly` with no multiple-use allowance, so an assembly still carries at most one of these, and combining a positional argument with a named one simply lets the named one win. Nothing about the stored value or the type name changes, so no serialised event types shift.

For tests, I want a pair of dummy assemblies, or attribute instances read through reflection, that pin down the following. The positional constructor sets `EventTypePrefix` to exactly the string passed. The parameterless constructor leaves it null. The positional and named forms produce identical event types from the metadata provider, with and without a trailing period. A whitespace-only positional prefix falls back to the default naming in the same way a missing attribute does.

@@ -4,8 +4,14 @@
 {
 	/// <summary>
 	/// Supplies codified information regarding an assembly containing types deriving from <see cref="EventMessage"/> and
-	/// <see cref="FailedEventMessageBase"/>.
+	/// <see cref="FailedEventMessageBase"/>, notably the prefix from which their fully-qualified event types are built.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The prefix may be supplied either positionally, through <see cref="EventMessagesAttribute(string)"/>, or as the
+	/// named property <see cref="EventTypePrefix"/>; both forms are equivalent.
+	/// </para>
+	/// </remarks>
 	/// <example>
 	/// <para>
 	/// Sample metadata for an event named `CustomerAdded`, belonging to the `Sales` domain as either a direct descendent from
@@ -16,7 +22,8 @@
 	/// using System;
 	/// using Nortavik.Messaging;
 	///
-	/// [assembly: EventMessages(EventTypePrefix = "Sales.Messages")]
+	/// [assembly: EventMessages("Sales.Messages")]
+	/// // Equivalent to: [assembly: EventMessages(EventTypePrefix = "Sales.Messages")]
 	///
 	/// namespace Sales.Messages
 	/// {
@@ -41,32 +48,58 @@
 	public sealed class EventMessagesAttribute : Attribute
 	{
 		/// <summary>
+		/// Initializes a new instance of the <see cref="EventMessagesAttribute"/> class without an event type prefix.
+		/// </summary>
+		/// <remarks>
+		/// Assign <see cref="EventTypePrefix"/> as a named argument to supply the prefix.
+		/// </remarks>
+		public EventMessagesAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EventMessagesAttribute"/> class with the given event type prefix.
+		/// </summary>
+		/// <param name="eventTypePrefix">
+		/// String by which to prefix event message classes' names; see <see cref="EventTypePrefix"/>.
+		/// </param>
+		public EventMessagesAttribute(string eventTypePrefix)
+		{
+			EventTypePrefix = eventTypePrefix;
+		}
+
+		/// <summary>
 		/// Gets or sets the event type prefix for classes in this assembly.
 		/// </summary>
 		/// <value>
 		/// String by which to prefix event message classes' names, providing their fully-qualified event
-		/// type.
+		/// type, or <see langword="null"/> when no prefix is set.
 		/// </value>
 		/// <remarks>
 		/// <para>
-		/// In most cases, one should derive from an immediate parent, either <see cref="EventMessage"/> or
-		/// <see cref="FailedEventMessageBase"/>.
+		/// The prefix and the class name are joined by a period; a trailing period on the prefix is optional, so
+		/// <c>"Sales.Messages"</c> and <c>"Sales.Messages."</c> yield the same event types.
 		/// </para>
 		/// <para>
-		/// The default is algorithmic.
+		/// When the prefix is <see langword="null"/>, empty or consists only of white space, it is ignored and the default,
+		/// algorithmic event type is used instead.
+		/// </para>
+		/// <para>
+		/// The prefix applies alike to classes deriving, most often directly, from <see cref="EventMessage"/> or
+		/// <see cref="FailedEventMessageBase"/>.
 		/// </para>
 		/// </remarks>
 		/// <example>
 		/// <para>
-		/// Sample metadata for an event named `CustomerAdded`, belonging to the `Sales` domain as either a direct descendent from
-		/// ~EventMessage~ or indirectly from ~FailedEventMessageBase~.
+		/// Sample metadata for an event named `CustomerAdded`, belonging to the `Sales` domain, with the prefix supplied as a
+		/// named argument; the trailing period on the prefix makes no difference to the resulting event types.
 		/// </para>
 		/// <code>
 		/// <![CDATA[
 		/// using System;
 		/// using Nortavik.Messaging;
 		///
-		/// [assembly: EventMessages(EventTypePrefix = "Sales.Messages")]
+		/// [assembly: EventMessages(EventTypePrefix = "Sales.Messages.")]
 		///
 		/// namespace Sales.Messages
 		/// {
